The modal dialog driver in the panel tests has no time limit. A step that keeps returning false is called on every tick forever, and the call that opened the dialog never returns. The search helper does this on purpose while it waits for results, so a search that never fills its results tree hangs the whole test run instead of failing one test.

Each driven dialog should get a bounded wait, with a default callers need not pass. Past that wait, the dialog should be closed and the test should fail with a message naming the dialog. Tests should pin down both the failure and the normal wait.

Today `Modal` starts a WinForms `Timer` with a 50 ms interval and then runs `aOpen`, which blocks inside a modal message loop. On each tick, the handler looks for the first open form that is `Modal` and not in the `before` snapshot, and passes it to `aStep`. If the step returns true, or throws, the form is closed and `aOpen` can return. If the step returns false, nothing happens, and the next tick calls the step again with the same form.

The comment in the tick handler names the one user of that waiting: the search helper. Its step returns false until a `tvSearchResults` tree exists on the form, typing the term and clicking `btnSearch` along the way. No counter or clock limits this loop. If the search form never builds the results tree, for example because the button handler fails quietly or the tree gets a different name, the step returns false forever. The dialog stays open, `aOpen` never returns, and the xUnit run hangs. A hang gives no hint of which dialog or which test was stuck, unlike a failed assert.

`Pump` already has a five-second limit on its condition and returns quietly, so the caller's assert can report the failure. `Modal` cannot follow that pattern. Returning quietly is impossible while the dialog is still open, because the caller is blocked. The dialog has to be closed, and something has to report the failure. The handler already has the means: it captures the first exception from a step into `error`, closes the form, and `error?.Throw()` after `t.Dispose()` rethrows it on the test's thread once `aOpen` returns. A timeout fits that path. I record a `TimeoutException` as the error if none is recorded yet, close the form, and let the existing rethrow report it.

The wait is measured per dialog, not per call. `Modal` can drive several dialogs in a row, and the existing `count` counts each one closed. A single deadline for the whole call would penalise a later dialog for time spent on an earlier one. I keep a `Dictionary<Form, DateTime>` in the method. The first tick that finds a form stores its deadline, and later ticks for that form compare the current time against it. `System.Collections.Generic` is already imported, and `TimeoutException` lives in `System`, so no new import is needed.

The wait is an optional trailing parameter of `Modal`, `double aSeconds = 10`. Every current call passes two arguments, including `Answer`, the search helper and the direct calls in the AutoText tests, so all of them keep compiling and get the default. Ten seconds is twice the `Pump` limit, which leaves room for the search form's work but still ends a stuck test in reasonable time. `Answer` needs no pass-through, because its step always returns true on the first tick and can never time out.

The check comes after the step is called, not before. A step that reaches its goal on the very tick that crosses the deadline should still count as done. So the handler calls `aStep`, and only if it returned false and `DateTime.Now` is at or past the form's deadline does it record the timeout. A step that throws already sets `done` to true through its initial value, so the timeout branch never overrides the step's own exception. The timeout also goes through `error ?? ...`, so an earlier failure keeps first place.

A timed-out dialog is closed but not counted in `count`. `count` is documented as the number of dialogs driven, and callers compare it with 1 to learn whether a message was shown. Counting a dialog whose step gave up would blur that. The point is mostly moot, because the rethrow means `Modal` does not return a count at all in that case, but keeping the branch separate, with its own `Close` and `return`, keeps the meaning clear.

The exception message names the dialog by its `Text` and gives the limit, built by string concatenation as the rest of the file does. For a form titled "Waiting" and a limit of 0.5, the message reads: The step for dialog "Waiting" did not finish within 0.5 s. For the search form, the message would carry its caption, which is enough to tell a stuck search from a stuck editor prompt.

Closing a form shown with `ShowDialog` ends the modal loop and sets its `DialogResult` to `Cancel`, so `aOpen` returns normally. Then `finally` disposes the timer and `error?.Throw()` raises the timeout. If `aOpen` goes on to show another dialog after the first one closes, that dialog gets its own deadline. The error is already set, so the first failure is the one reported.

Take the call the new test makes: a plain `Form` shown with `ShowDialog` and a step that always returns false, with a limit of 0.5 s. Under the present lines, the step is called about every 50 ms without end and the call never returns. Under the new lines, the first tick stores a deadline half a second ahead. Later ticks keep calling the step, so it runs more than once. The first tick at or past the deadline closes the form, `ShowDialog` returns `Cancel`, and `Modal` throws a `TimeoutException` mentioning "Waiting".

The second example is a step that returns true on its third call, with a limit of 5 s. Under both the present and the new lines, the step is called three times, the form is closed once, and `Modal` returns 1. A short, finite wait is untouched by the limit.

Those two cases become the tests. They need no `PanelSession`, since `Modal` is static and relies only on `Application.OpenForms` and a timer on the test thread. I put them in a small class of their own for the session's dialog driver, ahead of the panel tests. The first asserts the exception type and its message, that `ShowDialog` returned `Cancel`, that the dialog is no longer visible, and that the step ran more than once, so the test shows the limit waited instead of firing at once. The second asserts the count of 1 and exactly three step calls. The exact count shows the limit does not cut a finishing step short.

A few comments need to match. The file header says modal dialogs are driven by a timer while the showing call is blocked, and it should now say that a step that does not finish in time fails the test and closes its dialog. The `Modal` summary should mention the limit and its parameter. The tick comment about `Search` waiting for results should say that the wait is now bounded. The comment on `done` stays true as it stands.

No existing check is loosened. Every current caller behaves as before whenever its step finishes within ten seconds. The only new outcome is a failure with a message where there used to be a hang.

@@ -4,8 +4,9 @@
  * starts the director and opens the sample exam through TestHost. The tests then act through tab
  * selection, context menu items and synthetic clicks, and pump window messages after each step so
  * that queued work runs before the asserts. Modal dialogs are driven by a timer that finds each
- * newly opened modal form while the call that showed it is still blocked. Helper and director come
- * from getInstance and keep static events, so each test must dispose its session.
+ * newly opened modal form while the call that showed it is still blocked; a dialog whose step does
+ * not finish in time is closed and fails the test instead of hanging the run. Helper and director
+ * come from getInstance and keep static events, so each test must dispose its session.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +192,18 @@
     /// <summary>
     /// Runs aOpen, which shows modal dialogs, and drives each new one from a timer: aStep gets it on
     /// every tick until it returns true, then it is closed. Returns how many dialogs were driven.
-    /// </summary>
-    public static int Modal(Action aOpen, Func<Form, bool> aStep)
+    /// A dialog whose step still returns false aSeconds after it was first found is closed, and
+    /// Modal then throws a TimeoutException naming it.
+    /// </summary>
+    public static int Modal(Action aOpen, Func<Form, bool> aStep, double aSeconds = 10)
     {
         // The forms already open are recorded first, so only dialogs opened by aOpen are driven.
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
         int count = 0;
         System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
+        // Each dialog gets its own deadline, set by the tick that first finds it, so time spent on
+        // an earlier dialog of the same call does not count against a later one.
+        Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
         // A WinForms timer is used because aOpen blocks inside a modal message loop, and that loop
         // still dispatches timer ticks on this thread.
         Timer t = new Timer { Interval = 50 };
@@ -209,11 +215,23 @@
                 return;
             // done starts as true, so a step that throws still closes its dialog instead of
             // leaving aOpen blocked.
+            if (!deadlines.ContainsKey(f))
+                deadlines[f] = DateTime.Now.AddSeconds(aSeconds);
             bool done = true;
-            // A step that returns false is called again on later ticks with the same form. Search
-            // uses this to wait for its results.
+            // A step that returns false is called again on later ticks with the same form, until
+            // its deadline. Search uses this to wait for its results.
             try { done = aStep(f); }
             catch (Exception e) { error = error ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+            if (!done && DateTime.Now >= deadlines[f])
+            {
+                // The step is checked before the deadline, so one finishing on the last tick still
+                // counts. A timed-out dialog is closed without being counted, and the timeout is
+                // thrown after aOpen returns, unless an earlier error comes first.
+                error = error ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(
+                    new TimeoutException("The step for dialog \"" + f.Text + "\" did not finish within " + aSeconds + " s."));
+                f.Close();
+                return;
+            }
             if (done)
             {
                 // count counts dialogs closed here, so a call that shows one message box yields 1,
@@ -262,6 +280,46 @@
             foreach (Delegate h in d?.GetInvocationList() ?? new Delegate[0])
                 if ((h.Target as Control)?.IsDisposed == true)
                     e.RemoveEventHandler(null, h);
+        }
+    }
+}
+
+/// <summary>The session's dialog driver on its own, without a panel.</summary>
+public class PanelSessionTests
+{
+    /// <summary>
+    /// A step that never finishes is called on several ticks and then fails with a timeout naming
+    /// the dialog. The dialog is closed, so the call that showed it returns.
+    /// </summary>
+    [Fact]
+    public void ModalFailsAStepThatNeverFinishes()
+    {
+        int calls = 0;
+        DialogResult shown = DialogResult.None;
+        using (Form dialog = new Form { Text = "Waiting" })
+        {
+            TimeoutException e = Assert.Throws<TimeoutException>(() => PanelSession.Modal(() => shown = dialog.ShowDialog(), f => { calls++; return false; }, 0.5));
+            Assert.Contains("\"Waiting\"", e.Message);
+            // Closing a modal form ends its ShowDialog with Cancel.
+            Assert.Equal(DialogResult.Cancel, shown);
+            Assert.False(dialog.Visible);
+            // More than one call shows that the limit waited before closing the dialog.
+            Assert.True(calls > 1);
+        }
+    }
+
+    /// <summary>
+    /// A step that finishes within the limit is driven as before: called until it returns true,
+    /// then its dialog is closed and counted.
+    /// </summary>
+    [Fact]
+    public void ModalWaitsForAStepThatFinishesInTime()
+    {
+        int calls = 0;
+        using (Form dialog = new Form { Text = "Waiting" })
+        {
+            Assert.Equal(1, PanelSession.Modal(() => dialog.ShowDialog(), f => ++calls >= 3, 5));
+            Assert.Equal(3, calls);
         }
     }
 }
